Dialog pages only have built-in OK and Cancel actions. A page that asks a yes/no question has to write its own handlers, or misuse Confirm and Cancel, so callers cannot tell Yes from OK. Pages should offer built-in Yes and No actions that views can bind directly.

Confirm and Cancel are the only ready-made ways a page can end a dialog with a result. Confirm sets DialogResult to MessageBoxResult.OK and calls CloseDialogAsync. Cancel does the same with MessageBoxResult.Cancel. ShowDialogAsync then hands back whatever DialogResult holds once the host window closes. MessageBoxResult also has Yes and No, but no action produces them. A view with Yes and No buttons therefore has two choices. It can bind to Confirm and Cancel, and the caller gets OK and Cancel back. Or it can rely on a subclass that repeats the set-then-close pattern. Subclasses already override Confirm and call base.Confirm(), so that pattern clearly works. It just has no yes/no counterpart.

I want two more public virtual methods, Yes and No, shaped exactly like Confirm and Cancel. Each sets DialogResult to its value and then calls CloseDialogAsync. Caliburn binds actions by method name, so views can attach "Yes" and "No" the same way they attach "Confirm" today. Making them virtual lets a page run its own checks and then call base.Yes(), matching how Confirm is extended.

I also considered a single parameterised action that takes a MessageBoxResult. Views would then have to pass an enum value through the action message, which is clumsier than the named, parameterless actions this class already uses. A protected helper that Confirm and Cancel also route through would change more than this feature needs, so the four methods keep their two-line bodies. The header comment lists the result-setting actions, so it should name Yes and No too.

Edge cases stay as they are. Closing the window without any action still returns None or the previous result, because these methods only write DialogResult before closing. Existing subclasses that override Confirm or Cancel are untouched. A page showing a yes/no question with this change returns MessageBoxResult.Yes when Yes is invoked and MessageBoxResult.No when No is invoked. Today the same buttons wired to Confirm and Cancel return OK and Cancel. A test should show a page, invoke Yes, and check that the awaited result is Yes. A second test should do the same for No.

@@ -2,8 +2,8 @@
  * A Caliburn Screen that serves as the content page of a modal dialog and records how it was
  * closed. Each instance resolves one DialogViewModel at construction and reuses it for every show.
  * ShowDialogAsync points that host at this page, awaits the DialogManager showing it, then returns
- * DialogResult. Confirm, Cancel and subclass actions set DialogResult first and then close the
- * host window through CloseDialogAsync.
+ * DialogResult. Confirm, Cancel, Yes, No and subclass actions set DialogResult first and then
+ * close the host window through CloseDialogAsync.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -102,6 +102,24 @@
     }
 
     /// <summary>
+    /// 以Yes结果关闭对话框
+    /// </summary>
+    public virtual void Yes()
+    {
+        DialogResult = MessageBoxResult.Yes;
+        CloseDialogAsync();
+    }
+
+    /// <summary>
+    /// 以No结果关闭对话框
+    /// </summary>
+    public virtual void No()
+    {
+        DialogResult = MessageBoxResult.No;
+        CloseDialogAsync();
+    }
+
+    /// <summary>
     /// Set with the property named by an expression, as in Set(ref field, value, () => Property).
     /// </summary>
     protected bool Set<T>(ref T field, T value, Expression<Func<T>> property)
